A beam load's displayed name and its arrow in the 3D view disagree about which loads are worth showing. The name lists any load component that does not round to zero at three decimals. The arrow appears only when the overall magnitude is above 0.1 lbs. A load of 0.05 lbs is therefore spelled out in the name while the 3D view shows nothing at its node, which looks like a missing or misplaced load. Any load listed in the name should also get its arrow. Loads too small to be named should still draw none, and the name text should not change.

The class makes the same decision twice, with two different answers. DisplayAppliedLoad reads a stored component and returns an empty string when Math.Round(lLoad, 3) is zero, so anything from roughly half a thousandth of a pound upwards ends up as text. AddMesh3D builds the viewport vector from LoadX, LoadZ and the negated LoadY, takes its length as lMagnitude, and goes on to the arrow only when that length is greater than 0.1. Between those two limits lies a band of loads that have a name but no arrow.

Take LoadX at 0.05 with the other two components at zero. The rounding test leaves 0.05 alone, so with pounds as the reporting unit the name fragment is LX:5.00E-2 followed by a space. In the 3D code the magnitude is 0.05, the comparison with 0.1 fails, and no arrow is built for this load. With the new condition the arrow is drawn. It is scaled to the fixed length of 100 described in the comment just below the test, which means a factor of 2000 and a far end 100 units from the node along viewport X.

The 0.1 limit is also uneven in itself, because it looks at the combined length. Three components of 0.06 each give a magnitude of about 0.104 and pass, while a single component of 0.09 does not, although the name treats all of them as real loads. Since the arrow has the same length whatever the load, a small load costs nothing in legibility. A magnitude cutoff therefore does not protect the picture from tiny, unreadable arrows.

The comment above the test gives one good reason for having a cutoff: the scaling divides by the magnitude, so a zero load must never reach it. I have to keep that guarantee. If the arrow depends on at least one component failing to round to zero, that component is nonzero and so is the length of the vector. The division stays safe without a separate magnitude check, and the comment should say so in place of the old limit.

The simplest repair would be to replace 0.1 with something like 0.0005. I do not like it, because it still compares a vector length on one side with a per-component rounding on the other. Three components of 0.0004 have a length of about 0.0007, so they would draw an arrow for a load whose name lists nothing. Raising the name's limit to 0.1 is worse: it would hide values the user entered and change text that people read today. The rounding rule is the one to keep, and the arrow should follow it.

So I put the rule in one small predicate, IsAppliedValue, which takes a stored value and says whether it survives rounding to three decimals. HasAppliedLoad asks that question of LoadX, LoadY and LoadZ and is true if any of them does. DisplayAppliedLoad uses the predicate for its early return and AddMesh3D uses HasAppliedLoad for the arrow. DisplayAppliedTorque carries an identical copy of the rounding test, so it moves to the predicate as well; otherwise the rule would still live in two places and could drift again.

The rule works on stored values, before PoundsOrNewtons is applied. That matters because a test on converted values would let the choice of reporting units decide whether an arrow exists. Both sides read the stored attributes, so switching between pounds and newtons changes the number in the name but not what is shown. The sign is no problem either: -0.05 rounds to -0.05, which is not zero, and counts just as 0.05 does.

No arrow that exists today disappears. A vector longer than 0.1 must have at least one component above 0.05 in absolute value, and that is far above what rounds to zero. At the other end, a single component of 0.0004 yields neither a name fragment nor an arrow, before and after. The set of drawn loads only grows, and it grows by the ones already named. The wording of the name itself is untouched, because the predicate is the exact negation of the old comparison.

Some comments need to follow. The file header mentions the name and the arrow separately and should say that they share a rule. The summary of SynthDisplayedName speaks of each nonzero load, which is loose, since 0.0004 is nonzero and is not listed. The helper class elsewhere in the program that wraps a PPLBeamLoad takes the element itself, and as the additions are private its signature is unaffected.

A test should pin the agreement, not one number. For a load under a node with the filter showing it, I would check components of 0, 0.0004, 0.05, -0.05 and 250, and require that an arrow is added exactly when the name contains a load label. The case of three components at 0.0004 belongs there too, because it separates the per-component rule from a magnitude limit of 0.0005. A zero load should also finish without producing an arrow.

@@ -1,7 +1,8 @@
 /*
  * Models a load attached to a beam node. It stores X, Y and Z load components in pounds, an offset
  * in inches and a Uniform or Point type, builds the grid schema for those attributes, names itself
- * from them and draws the load as a fixed-length arrow in the 3D view. Placement comes from the
+ * from them and draws the load as a fixed-length arrow in the 3D view. The name and the arrow share
+ * one rule for which loads are too small to show. Placement comes from the
  * parent: height, viewport position and the arrow anchor are read from an OBRAVONode parent, and
  * with any other parent those methods fall back to zero or draw no arrow. The load adds no wind
  * area of its own. It reports its description and type to load cases but returns false.
@@ -187,15 +188,38 @@
 
         #endregion Schema
         /// <summary>
-        /// Returns an empty string when the stored value rounds to zero at three decimals, so
-        /// 0.0004 lbs adds nothing to the name. Otherwise it returns the label, the value after
+        /// The one rule for whether a stored value is large enough to show: it counts as applied
+        /// unless it rounds to zero at three decimals, so 0.0004 does not count and 0.05 does. The
+        /// test is made on the stored value, before any unit conversion, so the choice of
+        /// reporting units never decides whether a load is shown.
+        /// </summary>
+        private static bool IsAppliedValue(double pStoredValue)
+        {
+            return Math.Round(pStoredValue, 3) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the three load components counts as applied, which is also
+        /// when the displayed name lists at least one load. The load vector then has a nonzero
+        /// magnitude.
+        /// </summary>
+        private bool HasAppliedLoad()
+        {
+            return IsAppliedValue(GetValueDouble("LoadX"))
+                || IsAppliedValue(GetValueDouble("LoadY"))
+                || IsAppliedValue(GetValueDouble("LoadZ"));
+        }
+
+        /// <summary>
+        /// Returns an empty string when the stored value does not count as applied, so 0.0004 lbs
+        /// adds nothing to the name. Otherwise it returns the label, the value after
         /// PoundsOrNewtons conversion in the 0.00###E+0 format, and a trailing space; a converted
         /// 250 prints as LX:2.50E+2.
         /// </summary>
         private string DisplayAppliedLoad(string pLabel, string pAttrName)
         {
             double lLoad = GetValueDouble(pAttrName);
-            if (Math.Round(lLoad, 3) == 0)
+            if (!IsAppliedValue(lLoad))
             {
                 return string.Empty;
             }
@@ -205,10 +229,14 @@
             }
         }
 
+        /// <summary>
+        /// Torque counterpart of DisplayAppliedLoad: the same rule decides what is left out, and
+        /// the value is converted with FootLbsOrNewtonMeters.
+        /// </summary>
         private string DisplayAppliedTorque(string pLabel, string pAttrName)
         {
             double lLoad = GetValueDouble(pAttrName);
-            if (Math.Round(lLoad, 3) == 0)
+            if (!IsAppliedValue(lLoad))
             {
                 return string.Empty;
             }
@@ -220,7 +248,8 @@
 
         /// <summary>
         /// Puts the Name, or the description when Name is blank or only spaces, ahead of two
-        /// spaces, the type and each nonzero load. With Name blank, a description of Applied Load,
+        /// spaces, the type and each load component that counts as applied; AddMesh3D draws an
+        /// arrow for the same loads. With Name blank, a description of Applied Load,
         /// type Uniform and a converted LoadZ of 250 this gives "Applied Load  UniformLZ:2.50E+2 ".
         /// </summary>
         public override string SynthDisplayedName(DISPLAY_NAME_MODE pMode)
@@ -298,9 +327,10 @@
                 Point3D lForce, lTip;
                 lForce = new Point3D(GetValueDouble("LoadX"), GetValueDouble("LoadZ"), -GetValueDouble("LoadY"));
                 double lMagnitude = Math.Sqrt(Math.Pow(lForce.X, 2) + Math.Pow(lForce.Y, 2) + Math.Pow(lForce.Z, 2));
-                // Loads of magnitude 0.1 or less draw no arrow, which also keeps the scaling below
-                // from dividing by zero.
-                if (lMagnitude > 0.1)
+                // Draws an arrow for every load that the displayed name lists, however small. At
+                // least one component is then nonzero, which also keeps the scaling below from
+                // dividing by zero.
+                if (HasAppliedLoad())
                 {
                     // Scales the vector to a fixed length of 100 whatever the load size. A load of
                     // (30, 40, 0) has magnitude 50 and factor 2, so the far end lands at the node
